When a tower reaches its max level, the floating upgrade panel still shows the upgrade button next to the delete button. The cost under it is blank and the level reads MAX, but the button stays tappable and looks as if another upgrade can be bought. This is true when a max-level tower is selected and also right after the last level-up finishes. The panel should stop offering an upgrade once the tower is at max level. The delete button and the build bar should behave as they do now, and towers below max should see no change.

The panel's state property decides what the player sees. In the Idle case it turns on both mUpgradeSimple and mDeleteTower, turns off mProgressbar and disables the component. In the Leveling case it does the reverse and enables the component so Update fills the bar. LevelChanged is handled by falling back to Idle and then calling UpgradeTexts. Nowhere in that setter is the tower's level consulted, so Idle always means "upgrade button visible".

UpgradeTexts is the only place that knows about the max level. When mLeveling.IsMax() is true it blanks mUpgradeAmountSimple and writes "MAX" into mLevel. So a max-level tower shows an upgrade button with no price under it, next to a level label that says there is nothing left. Tapping it runs the onClick set up in Awake. That only levels if IsOk2Level() agrees, so at best the tap does nothing visible. It is a control with no purpose on screen.

Two concrete cases make the gap clear. First, a tower below max in Idle. Today the upgrade button is active, the cost text is nextData.requiredCash and the level text is the level number. That is correct and must stay exactly so. Second, a tower at max level in Idle. Today the upgrade button is active, the cost text is empty and the level text is "MAX". After the fix the button should be inactive, while the empty cost, the "MAX" label and the active delete button stay as they are.

The same holds on the path through LevelChanged. When the last level completes, the tower raises LevelChanged. The setter recurses into Idle, which today shows the upgrade button again, and then UpgradeTexts writes "MAX". By the time Idle is applied in that recursion, the tower's level has already advanced, since LevelChanged is raised after the level finishes. So a check of IsMax() at that moment sees the new level and can hide the button correctly.

I want the visibility rules in one place rather than spread across two switch branches. I'll pull the work of the Idle and Leveling branches into a single private method that derives everything from mState. The delete button is active when idle. The upgrade button is active when idle and the tower is not at max. The build bar is active while leveling. The component's enabled flag follows leveling, so Update still runs only while the bar needs filling. Both Idle and Leveling then call that method. The LevelChanged branch keeps its recursion into Idle followed by UpgradeTexts, so the order of text updates stays as it is.

I considered putting the button check into UpgradeTexts, since that method already branches on IsMax(). But UpgradeTexts is about texts. It also runs after the state is applied in both Show and the LevelChanged path, so the button would briefly be set one way by the setter and then flipped by the text code. That splits one decision across two methods. Keeping all activation in the state path means one method owns what is on screen, and UpgradeTexts keeps its single job.

I also considered changing the onClick handler in Awake to refuse at max level. IsOk2Level probably already covers that case, and the visible problem is the button itself, not what the tap does. A hidden button cannot be tapped, so the handler can stay as it is.

The new method reads mLeveling, so I need to be sure it is always set when the setter runs. In Show, mLeveling = pLeveling comes before state = pLeveling.status. OnChangedState is only subscribed while a tower is assigned, because Hide unsubscribes before clearing mLeveling. So every call reaches a non-null mLeveling, just as UpgradeTexts already assumes in the same paths.

Enum values other than the three in the switch are still left alone, as they are today. Only Idle and Leveling call the new method, and LevelChanged keeps its own branch. The Leveling case hides the upgrade button regardless of level, which matches today. A tower at max level presumably never enters Leveling anyway.

The comments need mending. The class header says Idle shows the upgrade and delete buttons, which stops being true at max level, so it should say the upgrade button appears only below max. The comment on disabling the component moves into the new method along with the line it describes. The comment in UpgradeTexts about the max case should note that the button itself is hidden by the state logic, so the two pieces read together.

Callers keep working unchanged. TowerManager and TowerSpawner call ShowControls with the same arguments, TowerManager also calls HideController, and they get the same panel. The existing test checks that after a level-up starts the progress bar is active and the upgrade button inactive, that afterwards the upgrade button is active again, and that the cost reads "60" and the level "0". Those all concern towers below max, where the new rule gives the same results as the old one.

A new test should level a tower to its max. It should then check that the panel shows "MAX" with an empty cost, that mUpgradeSimple is inactive and mDeleteTower active, and that the progress bar is inactive. It should also select an already max-level tower from a fresh ShowControls call and check the same, since that goes through Show rather than through LevelChanged. A third check should confirm that a tower one level below max still shows its upgrade button and the next price.

@@ -2,8 +2,9 @@
  * Shows one floating upgrade panel for a single tower's Leveling at a time. ShowControls
  * instantiates the panel from a prefab on first use, and Show places it above the tower,
  * subscribes to that tower's state changes and fills in its level and price. The Leveling state
- * drives the panel: Idle shows the upgrade and delete buttons, while Leveling hides them and
- * enables Update to fill the build bar. HideController hides it again.
+ * drives the panel: Idle shows the delete button, and the upgrade button only while the tower
+ * is below its max level, while Leveling hides them and enables Update to fill the build bar.
+ * HideController hides it again.
  */
 using UnityEngine;
 
@@ -34,19 +35,8 @@
             switch (value)
             {
                 case Leveling.eState.Idle:
-                    this.mUpgradeSimple.gameObject.SetActive(true);
-                    this.mDeleteTower.gameObject.SetActive(true);
-                    this.mProgressbar.gameObject.SetActive(false);
-                    // Disabling the component stops Update, so the bar is only computed while
-                    // leveling.
-                    this.enabled = false;
-                    break;
-
                 case Leveling.eState.Leveling:
-                    this.mUpgradeSimple.gameObject.SetActive(false);
-                    this.mDeleteTower.gameObject.SetActive(false);
-                    this.mProgressbar.gameObject.SetActive(true);
-                    this.enabled = true;
+                    RefreshControls();
                     break;
 
                 // LevelChanged is transient: it immediately falls back to Idle so the buttons
@@ -93,6 +83,23 @@
         state = pState;
     }
 
+    /// <summary>
+    /// Applies mState to the buttons and the build bar. The upgrade button is offered only while
+    /// idle below the max level, since a max level tower has nothing left to buy.
+    /// </summary>
+    private void RefreshControls()
+    {
+        bool idle = mState == Leveling.eState.Idle;
+        bool leveling = mState == Leveling.eState.Leveling;
+
+        this.mUpgradeSimple.gameObject.SetActive(idle && mLeveling.IsMax() == false);
+        this.mDeleteTower.gameObject.SetActive(idle);
+        this.mProgressbar.gameObject.SetActive(leveling);
+        // Disabling the component stops Update, so the bar is only computed while
+        // leveling.
+        this.enabled = leveling;
+    }
+
     private void Show(Leveling pLeveling)
     {
         // Moves and resubscribes only for a different tower; the same tower just refreshes state
@@ -122,7 +129,8 @@
 
     private void UpgradeTexts()
     {
-        // At max level the cost is blanked and the level reads MAX.
+        // At max level the cost is blanked and the level reads MAX; the upgrade button itself is
+        // hidden by RefreshControls.
         if (mLeveling.IsMax() == false)
         {
             mLevel.text = mLeveling.level + "";
